Materials created from a name and a texture path always crop the image in both directions, so a brick or floor pattern cannot repeat across a face. Let callers choose the tiling for each direction, while existing calls keep producing cropped textures.

The name-plus-path Create takes a projection but nothing about how the image behaves past its edges. The Mapper it builds gets Tiling.Crop for both directions as fixed values, together with AutoTransform.None and the identity DefaultScale. Cropping suits a single picture placed once on a face. It is wrong for a seamless pattern, which should carry on over the surface, and a caller has no way to ask for that here.

I want the tiling to come from the caller, with one value per direction because Mapper already takes them separately. A plank texture, for instance, may repeat along one axis and stay cropped along the other, so a single shared value would give away something the constructor offers. I could append optional parameters to the present method, but that changes its compiled signature and would break assemblies built against it until they are rebuilt. Keeping the three-argument method and having it forward Tiling.Crop twice to a five-argument overload avoids that, and leaves only one place that builds materials.

Take Create("Brick", "brick.jpg", Projection.Planar): today the mapper receives Crop and Crop, and through the forwarding call it still does. With Tiling.Tile and Tiling.Tile added, the present code has no overload that accepts the call; afterwards the mapper receives Tile and Tile. Passing Tiling.Tile and Tiling.Crop repeats in the first direction only. The scale stays the identity, so this choice governs repetition and not the size of each repeat.

One case deserves a comment on the new overload: a name that already exists in the drawing gives back that material as it stands, so a different tiling requested for it has no effect. Rewriting a material that other entities may share would be a surprising side effect of a create call. A test should read the diffuse map's mapper and pin down Crop in both directions for the short call, mixed values arriving in the right order for the long one, and an existing name keeping its tiling.

@@ -71,6 +71,16 @@
 
         public static ObjectId Create(string sMaterialName, string sTextureMapPath, Projection nProjection)
         {
+            // Without a tiling choice the image is shown once, cropped in both directions.
+            return Create(sMaterialName, sTextureMapPath, nProjection, Tiling.Crop, Tiling.Crop);
+        }
+        /// <summary>
+        /// Creates a material whose texture is tiled separately in the U and V directions. A
+        /// material that already has this name is returned as it is, with its own tiling.
+        /// </summary>
+        public static ObjectId Create(string sMaterialName, string sTextureMapPath, Projection nProjection,
+                                      Tiling nTilingU, Tiling nTilingV)
+        {
             ObjectId materialId = ObjectId.Null;
             TransactionHelper.Run(delegate (Transaction oTrans)
             {
@@ -86,10 +96,10 @@
                 {
                     ImageFileTexture image = new ImageFileTexture();
                     image.SourceFileName = sTextureMapPath;
-                    // Both tiling directions are cropped, with no automatic transform and the
-                    // identity DefaultScale.
-                    Mapper mapper = new Mapper(nProjection, Tiling.Crop, 
-                                                            Tiling.Crop, 
+                    // The caller picks the tiling of each direction; there is no automatic
+                    // transform and the scale is the identity DefaultScale.
+                    Mapper mapper = new Mapper(nProjection, nTilingU,
+                                                            nTilingV,
                                                             AutoTransform.None, 
                                                             DefaultScale);
                     // One map is shared by the diffuse and refraction components; 1.0 is the map's
